A drive mapped with MapDrive is never remembered: every mapping is made for the current logon only, and a caller has no way to ask for anything else. Workstations that need the same share every day must map it again after each logon. Let callers choose to have Windows restore a mapping at the next logon, and let them choose, when unmapping, to have a remembered mapping forgotten for good. Asking for a remembered mapping without a local drive name should be refused with an ArgumentException. Existing MapDrive and UnmapDrive calls must behave exactly as they do today.

MapDrive ends in a call to WNetAddConnection2W whose last argument, the connection flags, is a literal 0. With no flags, Windows makes the connection for the current logon and does not record it in the user's profile. Nothing in the method's four parameters reaches that argument, so the lifetime of the mapping is fixed however the caller fills in the share, drive name and credentials.

UnmapDrive has the matching gap. It passes 0 as the flags of WNetCancelConnection2W and only lets the caller decide the force argument. While no mapping made here is remembered, that is harmless. Once a mapping can be remembered, it matters: cancelling with 0 disconnects the drive now but leaves the profile entry alone, so the drive comes back at the next logon. Offering one half without the other would give callers a mapping that this class can create but cannot properly undo, so both belong together.

The flag for both directions is CONNECT_UPDATE_PROFILE. On the add call it asks Windows to remember the mapping; on the cancel call it asks Windows to forget it. I want a caller to say what they mean rather than handle native flags, so each method gets one more boolean, isPersistent for mapping and isPermanent for unmapping, in the same spirit as the existing isForced.

Adding an optional parameter to the existing methods looks shorter, but it changes their signatures. A method with an extra optional parameter does not satisfy an interface member without it, and INetworkDriveHelper probably declares both methods in their present shape. So I keep the present signatures and let them forward to longer ones with false. Code that only holds the interface will not reach the new choice until the contract offers it too; that is a separate step, and other implementations of the contract would have to be checked first.

I also considered making every mapping persistent, or making every unmapping clear the profile. Both change what present calls do. A tool that maps a drive for a short job would start leaving it behind in the user's profile, and an unmap that today touches only the live connection would wipe an entry the user set up by hand. The choice has to be explicit, and the default has to be today's behaviour.

There is one request that cannot be honoured. Windows remembers only connections that redirect a local device, so a persistent mapping with a null or empty localName could connect and return 0 while nothing is remembered. The caller would find out at the next logon. I refuse that combination with an ArgumentException naming localName before any native call is made. The check applies only when persistence is requested, so a call without a drive name that works today still goes through.

Take MapDrive with the share \\server\share, the drive X: and empty credentials. Today the empty password becomes null and the add call gets flags 0. Through the four-argument form that stays so. With true as the fifth argument the same call gets CONNECT_UPDATE_PROFILE instead, and with an empty drive name and true it throws before reaching Windows. For UnmapDrive on X: with isForced true, the cancel call gets flags 0 and force 1 today and still does; with isPermanent also true it gets CONNECT_UPDATE_PROFILE and force 1. Each flag is written straight into its own call rather than computed into a variable first, which keeps it a plain constant argument as before and avoids guessing at a type for that variable.

Failures need no new handling, because a positive result still becomes a Win32Exception with the native code. One case becomes more likely, though: if a remembered X: is unmapped without isPermanent, a later persistent mapping of X: may be rejected because Windows still remembers the old one. The exception carries that code, and the permanent form is the way to avoid it. How Windows restores a mapping made with other credentials than the logged-on user's is still to be checked; it probably asks for the password again. The comment at the head of the file also needs to state when a mapping is remembered and when it is forgotten.

A unit test can pin down the refusal: persistent with a null or empty localName throws ArgumentException with localName as the parameter name. The rest needs a real share: map persistently and confirm the profile entry exists, unmap without isPermanent and confirm it survives, then map and unmap permanently and confirm it is gone. The shorter forms should create no profile entry and remove none.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Win32 WNetAddConnection2W and WNetCancelConnection2W calls behind INetworkDriveHelper,
- * to open and close connections to network shares with or without a local drive letter. Each
- * method builds its arguments and makes one native call. It turns a positive return code into a
+ * to open and close connections to network shares with or without a local drive letter. A mapped
+ * drive is restored at the next logon only when the caller asks for a persistent mapping, and
+ * UnmapDrive makes Windows forget such a mapping only when the caller asks for that. Each
+ * operation builds its arguments and makes one native call. It turns a positive return code into a
  * Win32Exception carrying that code, and treats a zero result as success.
  */
 using System;
@@ -39,6 +41,21 @@
 
         public void MapDrive( string shareName, string localName, string userName, string password )
         {
+            MapDrive( shareName, localName, userName, password, false );
+        }
+
+        // Maps the share to the local name. A persistent mapping is restored by Windows at the next
+        // logon, any other mapping ends with the current one. Use UnmapDrive with isPermanent set to
+        // get rid of a persistent mapping for good.
+        public void MapDrive( string shareName, string localName, string userName, string password, bool isPersistent )
+        {
+            // Windows remembers only connections that redirect a local device. Without a local name
+            // the call could succeed and the mapping would still be missing after the next logon.
+            if ( isPersistent && string.IsNullOrEmpty( localName ) )
+            {
+                throw new ArgumentException( "A persistent mapping needs a local drive name.", "localName" );
+            }
+
             NativeMethods.NetResource netResource = new NativeMethods.NetResource
             {
                 dwScope = NativeMethods.RESOURCE_GLOBALNET,
@@ -61,7 +78,11 @@
                 password = null;
             }
 
-            int result = NativeMethods.WNetAddConnection2W( ref netResource, password, userName, 0 );
+            // CONNECT_UPDATE_PROFILE records the mapping in the user's profile. Without any flag
+            // the profile is left alone.
+            int result = isPersistent
+                ? NativeMethods.WNetAddConnection2W( ref netResource, password, userName, NativeMethods.CONNECT_UPDATE_PROFILE )
+                : NativeMethods.WNetAddConnection2W( ref netResource, password, userName, 0 );
             if ( result > 0 )
             {
                 throw new Win32Exception( result );
@@ -70,9 +91,22 @@
 
         public void UnmapDrive( string localName, bool isForced )
         {
+            UnmapDrive( localName, isForced, false );
+        }
+
+        // Disconnects the local name. A persistent mapping comes back at the next logon unless
+        // isPermanent is set, which makes Windows forget it as well. For a mapping that is not
+        // persistent, isPermanent makes no difference.
+        public void UnmapDrive( string localName, bool isForced, bool isPermanent )
+        {
             // Convert.ToInt32 turns the flag into 1 for true and 0 for false, which is what the
             // native force argument takes.
-            int result = NativeMethods.WNetCancelConnection2W( localName, 0, Convert.ToInt32( isForced ) );
+            int force = Convert.ToInt32( isForced );
+
+            // Here CONNECT_UPDATE_PROFILE removes the mapping from the user's profile.
+            int result = isPermanent
+                ? NativeMethods.WNetCancelConnection2W( localName, NativeMethods.CONNECT_UPDATE_PROFILE, force )
+                : NativeMethods.WNetCancelConnection2W( localName, 0, force );
             if ( result > 0 )
             {
                 throw new Win32Exception( result );
